In the gallery's close-up view, the only way to look at another photo is to go back to the list and tap the next thumbnail. That costs two full transitions per photo, and on a phone the natural gesture, swiping sideways, does nothing. Users should be able to move to the previous or next photo of the current page while staying in close-up. This should work by horizontal swipe, by the left and right arrow keys, and by optional previous/next buttons. Browsing must stop cleanly at the first and last photo of the page, must not fire while an upload is running, and must leave the existing close-up, list, delete and share flows behaving as they do now.

The gallery scene manager has two resting states, ListView and CloseUpView, plus Busy while a LeanTween animation runs. `IEnum_ChangeToCloseUpView` takes the tapped `GalleryItem` and swaps its thumb for the full image. It then scales it to 0.88 in y and moves it to the fixed world position (0, 0.0294, -1.72). `IEnum_ChangeToListView` does the reverse: it goes back to the thumb, eases to `pos_local_initial` and scales back to 1. Nothing connects one closed-up photo to its neighbours. Once a photo is enlarged, the only outcomes are leaving, deleting, sharing or uploading.

That is the gap. The items of the current page already sit in `objs_galleryItem`, in the same order as `JGal.instance.thumbs_NowPage`, because `GenerateListItems` builds the array in that order. The neighbours of the closed-up photo are therefore one index away. What is missing is knowing which index the current item has, and a transition that shrinks one item and enlarges another without passing through list view.

I want to keep the animation identical to what users see today, so I pull the enlarge and shrink steps into two small helpers. `EnlargeItem` does exactly what the close-up coroutine did: full image, linear scaleY to 0.88, linear move to the close-up position. `ShrinkItem` does exactly what the list-view coroutine did: thumb, easeInOutSine moveLocal to `pos_local_initial`, default-eased scaleY to 1. The two literals become fields, `pos_closeUp` and `scaleY_closeUp`, with the same values. The existing coroutines then call the helpers, and browsing is just `ShrinkItem(current)` plus `EnlargeItem(next)` in the same frame. Both tweens last `transitionTime`, so the old photo slides home while the new one comes forward.

The alternative the code suggests is to chain the existing coroutines: run `IEnum_ChangeToListView`, then `IEnum_ChangeToCloseUpView` on the neighbour. I reject that. It would slide the close-up and paging panels down and back up on every step and double the wait. It would also briefly set `JList3d.instance.currentState` to Wait, letting the list take input in the middle of a browse. Swapping the items directly leaves the panels and the JList3d state untouched, which is what close-up should feel like.

To know where we are, I keep a private `currentItemIndex`. It is -1 when nothing is closed up. `IEnum_ChangeToCloseUpView` fills it by searching `objs_galleryItem` for the component that equals the passed item; a short linear scan over one page is enough. Returning to list view resets it, and so do a page change through `OnPageChanged` and a delete. A delete rebuilds the whole array through `GenerateListItems`, so the old index would point at a different photo.

The browsing coroutine itself, `IEnum_ShowAdjacentItem(step)`, runs only in CloseUpView. It refuses when the index is unknown, when the target falls outside 0 to Length-1, or when the slot holds a destroyed object (Unity's null comparison covers that). It also refuses when the object carries no `GalleryItem`. Otherwise it goes Busy, swaps, updates `currentGalleryItem` and the index, waits `transitionTime`, and returns to CloseUpView. Going Busy matters because the back handling in JUI switches on `currentState` and only reverses from ListView or CloseUpView. Overlapping transitions are thus avoided the same way the existing flows avoid them.

Browsing stays within the current page. Crossing pages would mean regenerating all items and re-running `JList3d.instance.Init` while something is enlarged. That is a different, riskier transition, so at the page edges the request is simply ignored and the matching button is hidden.

For input I add three routes into the same coroutine. `OnClick_prevItem` and `OnClick_nextItem` follow the naming of the other `OnClick_` handlers, so UI buttons can message them like the existing ones. I also add two optional public GameObjects, `btn_prevItem` and `btn_nextItem`. Scene setup code that does not assign them leaves them null, so the visibility helper checks for null before `SetActive`. The scene builder that wires this manager sets only the existing fields, and that keeps working unchanged. `UpdateCloseUpNavigation` shows the previous button only when the index is above 0. It shows the next button only when the index is below Length-1, and only while the state is CloseUpView. The buttons therefore vanish as soon as any transition starts.

The third route is an `Update` method. It reacts to the left and right arrow keys, and it detects a horizontal swipe from mouse button down/up positions, which Unity also raises for single touches. A swipe counts only when the horizontal distance reaches 15% of `Screen.width` and is not smaller than the vertical distance. A tap on the share or delete button therefore never turns into a page flip. On a 1080-pixel-wide screen the threshold is 162 pixels. A drag of (-300, 40) advances to the next photo, a drag of (250, -30) goes back, and a tap of (5, 2) is ignored. Outside CloseUpView the pending pointer is cleared, so a press that began during an animation cannot complete a swipe afterwards.

Uploading needs one extra guard. `IEnum_uploadGalleryItem` shows a loading popup, but the state stays CloseUpView while the upload runs, and raw Input reads do not go through the popup's blocking. A swipe during the upload would swap photos behind the popup. The upload already captured `path_image` at its start, so the wrong file would not be sent. Still, the user would return to a different photo than the one they uploaded. A private `isUploading` flag is set at the start of the coroutine and cleared on both exits, the network error branch and the normal end. `Update` ignores input while it is set. I use a flag rather than changing `currentState`, because the back handling depends on that state and I do not want to change what the back key does during an upload.

A concrete run with the new lines: a page has six items and the user taps the third one. `IEnum_ChangeToCloseUpView` sets `currentItemIndex` to 2, animates as before, and after 0.3 s reaches CloseUpView with both buttons shown. Pressing next shrinks item 2 back to its `pos_local_initial`, enlarges item 3 to (0, 0.0294, -1.72) with scaleY 0.88, and sets the index to 3. After 0.3 s the state is CloseUpView again. Today the same intent needs the list-view coroutine, a tap, and the close-up coroutine, with both panels moving twice. Starting instead from index 5, pressing next returns at once, the state never leaves CloseUpView, and the next button is already hidden.

The delete flow needs two touches. Right after it goes Busy, `UpdateCloseUpNavigation` hides the buttons together with the close-up panel. After `JList3d.instance.Init` rebuilds the page, the index is reset to -1. `currentGalleryItem` keeps its value because `IEnum_DestroyGalleryItem` has already cloned it by then, and nothing else in list view reads it. Panel positions, states and the order of operations in delete, close-up and list view stay exactly as they are. The existing checks, CloseUpView with the close-up panel at -400 and then ListView after returning, still hold.

A test should pin the following. After closing up an item and calling next, the state returns to CloseUpView and `currentGalleryItem` is the following item. The close-up panel is still at -400, because browsing never touches the panels. Next at the last index and previous at index 0 change nothing. After returning to list view, a later close-up computes a fresh index rather than reusing a stale one.

@@ -19,11 +19,20 @@
 	public GameObject panel_forPaging;
 	public JLangObj jlang_sorry;
 	public JLangObj jlang_sorry_forRankLimit;
+	public GameObject btn_prevItem; // close-up navigation to previous image (optional)
+	public GameObject btn_nextItem; // close-up navigation to next image (optional)
 
     private User user;
 
 	private GalleryItem currentGalleryItem; // currently selected galleryItem
+	private int currentItemIndex = -1; // index of currentGalleryItem in objs_galleryItem, -1 when nothing is closed up
 	private float transitionTime = 0.3f; // sec
+	private Vector3 pos_closeUp = new Vector3(0.0f, 0.0294f, -1.72f); // world position of close-up image
+	private float scaleY_closeUp = 0.88f;
+	private bool isUploading = false; // blocks browsing while an image is being uploaded
+	private Vector3 pos_pointerDown;
+	private bool isPointerDown = false;
+	private float swipeThresholdRatio = 0.15f; // ratio of screen width for a swipe
     void OnEnable()
     {
         JList3d_paging.onPageChanged += OnPageChanged;
@@ -49,8 +58,49 @@
         StartCoroutine(JList3d.instance.IEnum_Init(objs_galleryItem, JGal.instance.total_ImgNo, JGal.instance.imgNo_per_Page, 1, 1 ));
 	}
 	
+	// Browsing neighbour images in close-up view by swipe or arrow keys
+	void Update()
+	{
+		if (currentState != State.CloseUpView || isUploading)
+		{
+			isPointerDown = false;
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			OnClick_prevItem();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			OnClick_nextItem();
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			pos_pointerDown = Input.mousePosition;
+			isPointerDown = true;
+		}
+		else if (Input.GetMouseButtonUp(0) && isPointerDown)
+		{
+			isPointerDown = false;
+			Vector3 delta = Input.mousePosition - pos_pointerDown;
+			float threshold = Screen.width * swipeThresholdRatio;
+			if (Mathf.Abs(delta.x) < threshold || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+				return; // not a horizontal swipe (taps on buttons end here)
+
+			if (delta.x < 0)
+				OnClick_nextItem(); // swipe to left : next image
+			else
+				OnClick_prevItem(); // swipe to right : previous image
+		}
+	}
+
 	void OnPageChanged(int page, int firstPageNo)
 	{
+		currentItemIndex = -1;
         GenerateListItems(page);
         JList3d.instance.Init(objs_galleryItem, JGal.instance.total_ImgNo, JGal.instance.imgNo_per_Page, JList3d.instance.manager_paging.currentPageNo, firstPageNo);
 	}
@@ -89,18 +139,18 @@
 		currentState = State.Busy; // to prevent user's input
         JList3d.instance.currentState = JList3d.State.Busy; // to prevent user's input
 		currentGalleryItem = item;
+		currentItemIndex = IndexOfGalleryItem(item);
 
 		// UI transition
 		LeanTweenJ.Move_local_y( panel_forGalleryCloseUp,-400, transitionTime, LeanTweenType.easeOutSine);
 		LeanTweenJ.Move_local_y( panel_forPaging,-300, transitionTime, LeanTweenType.easeOutSine);
 
-		// Enlarge image 
-		item.ChangeThumbToFullImage();
-		LeanTween.scaleY( item.gameObject, 0.88f, transitionTime, JAni.LeanTweenHash( LeanTweenType.linear ));
-        LeanTween.move(item.gameObject, new Vector3(0.0f, 0.0294f, -1.72f), transitionTime, JAni.LeanTweenHash(LeanTweenType.linear));
+		// Enlarge image
+		EnlargeItem(item);
 
 		yield return new WaitForSeconds( transitionTime);
 		currentState = State.CloseUpView;
+		UpdateCloseUpNavigation();
 	}
 	// Change this galleryItem to ListView-Mode & Hide buttons
 	public IEnumerator IEnum_ChangeToListView()
@@ -111,12 +161,13 @@
 		LeanTweenJ.Move_local_y( panel_forGalleryCloseUp,-600, transitionTime, LeanTweenType.easeOutSine);
 		LeanTweenJ.Move_local_y( panel_forPaging, -205, transitionTime, LeanTweenType.easeOutSine);
 		
+		UpdateCloseUpNavigation(); // hide prev/next buttons
+
 		// Shrink image
-		currentGalleryItem.ChangeFullImageToThumb();
-        LeanTween.moveLocal(currentGalleryItem.gameObject, currentGalleryItem.pos_local_initial, transitionTime, JAni.LeanTweenHash(LeanTweenType.easeInOutSine));
-        LeanTween.scaleY(currentGalleryItem.gameObject, 1f, transitionTime);
+		ShrinkItem(currentGalleryItem);
 
 		yield return new WaitForSeconds( transitionTime);
+        currentItemIndex = -1;
         currentState = State.ListView;
         JList3d.instance.currentState = JList3d.State.Wait; // to accept user's input
 
@@ -130,6 +181,7 @@
 		// UI transition
 		LeanTweenJ.Move_local_y( panel_forGalleryCloseUp,-600, transitionTime, LeanTweenType.easeOutSine);
 		LeanTweenJ.Move_local_y( panel_forPaging,-205, transitionTime, LeanTweenType.easeOutSine);
+		UpdateCloseUpNavigation(); // hide prev/next buttons
 
 
 		// Delete file
@@ -154,6 +206,7 @@
         int page_tobeLoaded = Mathf.Min(JGal.instance.total_Page, JList3d.instance.manager_paging.currentPageNo); // 지운 사진 1장이고 지울사진 있는 페이지가 마지막일때 전 페이지로 이동
         GenerateListItems(page_tobeLoaded);
         JList3d.instance.Init(objs_galleryItem, JGal.instance.total_ImgNo, JGal.instance.imgNo_per_Page, page_tobeLoaded, JList3d_paging.instance.startPageNo);
+        currentItemIndex = -1; // items are rebuilt, old index is meaningless
 		
 		currentState = State.ListView;
 
@@ -177,6 +230,72 @@
 		Destroy(obj);
 	}
 		
+	// Show the previous(-1) or next(+1) image of now page in close-up view
+	public IEnumerator IEnum_ShowAdjacentItem(int step)
+	{
+		if (currentState != State.CloseUpView)
+			yield break;
+
+		int index_next = currentItemIndex + step;
+		if (currentItemIndex < 0 || index_next < 0 || index_next >= objs_galleryItem.Length || objs_galleryItem[index_next] == null)
+			yield break; // no more image on now page
+
+		GalleryItem item_next = objs_galleryItem[index_next].GetComponent<GalleryItem>();
+		if (item_next == null)
+			yield break;
+
+		currentState = State.Busy; // to prevent user's input
+		UpdateCloseUpNavigation();
+
+		// swap images without leaving close-up view
+		ShrinkItem(currentGalleryItem);
+		EnlargeItem(item_next);
+
+		currentGalleryItem = item_next;
+		currentItemIndex = index_next;
+
+		yield return new WaitForSeconds( transitionTime);
+		currentState = State.CloseUpView;
+		UpdateCloseUpNavigation();
+	}
+
+	// Move galleryItem to close-up position with full image
+	void EnlargeItem(GalleryItem item)
+	{
+		item.ChangeThumbToFullImage();
+		LeanTween.scaleY( item.gameObject, scaleY_closeUp, transitionTime, JAni.LeanTweenHash( LeanTweenType.linear ));
+        LeanTween.move(item.gameObject, pos_closeUp, transitionTime, JAni.LeanTweenHash(LeanTweenType.linear));
+	}
+
+	// Move galleryItem back to its place in the list with thumb image
+	void ShrinkItem(GalleryItem item)
+	{
+		item.ChangeFullImageToThumb();
+        LeanTween.moveLocal(item.gameObject, item.pos_local_initial, transitionTime, JAni.LeanTweenHash(LeanTweenType.easeInOutSine));
+        LeanTween.scaleY(item.gameObject, 1f, transitionTime);
+	}
+
+	// Position of galleryItem on now page, -1 if not found
+	int IndexOfGalleryItem(GalleryItem item)
+	{
+		for (int i = 0; i < objs_galleryItem.Length; i++)
+		{
+			if (objs_galleryItem[i] != null && objs_galleryItem[i].GetComponent<GalleryItem>() == item)
+				return i;
+		}
+		return -1;
+	}
+
+	// Show prev/next buttons only in close-up view and only when there is an image to go to
+	void UpdateCloseUpNavigation()
+	{
+		bool isCloseUp = (currentState == State.CloseUpView && currentItemIndex >= 0);
+		if (btn_prevItem != null)
+			btn_prevItem.SetActive(isCloseUp && currentItemIndex > 0);
+		if (btn_nextItem != null)
+			btn_nextItem.SetActive(isCloseUp && currentItemIndex < objs_galleryItem.Length - 1);
+	}
+
 	//-------------------------------------------
 	// Event Handling functions
 	// -----------------------------------------
@@ -195,6 +314,17 @@
 	void OnClick_toListView()
 	{
 		StartCoroutine("IEnum_ChangeToListView");
+	}
+	
+	// Previous image in close-up view
+	void OnClick_prevItem()
+	{
+		StartCoroutine(IEnum_ShowAdjacentItem(-1));
+	}
+	// Next image in close-up view
+	void OnClick_nextItem()
+	{
+		StartCoroutine(IEnum_ShowAdjacentItem(1));
 	}
 	
 	// Current galleryItem Clicked 
@@ -245,11 +375,13 @@
     {
         // show please wait popup
         JUI.instance.ShowLoadingPopup();
+        isUploading = true; // no browsing behind the loading popup
 
         // uploading a image
         yield return StartCoroutine(JUpload.instance.IEnum_uploadImgAndThumb(currentGalleryItem.path_image, user.userId, JUpload.Type.FileFullPath));
         if (!JUpload.instance.has_upload_success)
         {
+            isUploading = false;
             JUI.instance.HideLoadingPopup();
             JUI.instance.ShowToast("network error", 3);
             yield break;
@@ -261,6 +393,7 @@
 
 
         // hide loading popup
+        isUploading = false;
         JUI.instance.HideLoadingPopup();		
         // show upload popup
         JUI.instance.ShowGiveStarsPopup(JpopupGiveStar.Type.RankingGift, 2);
